The asset index page gives no trace of why it looks the way it does. When it cannot be entered, nothing says which condition failed. Assets without an id or a name are dropped silently, and nothing records which assets were judged not to trade, or at what platform time.

Please make these decisions readable in the Unity log: why entry is refused, and which assets are faded or left out. Incomplete asset entries should stand out as warnings. The log must not repeat an unchanged state on every check or refresh, and the page itself must behave as before.

CanEnter folds several quite different situations into a single false. There may be no connection, the platform may not be ready, the platform data may lack its asset list, or the list may be there with nothing in it. Each points to a different fault, yet from outside they are identical. The main screen asks CanEnter in a condition, so a refusal there shows up only as a page that does not open.

The filling of the list has the same weakness. An entry that is null, has no id or has no name hits a bare continue, so a broken record in the platform data becomes a missing row and nothing else. The alpha is set from OptionFilterBase.IsMarketOpen in one expression and the answer is then gone. If an asset looks faded when it should trade, I want to know its id and the value of now that was passed in, because a wrong platform clock and wrong trading sessions would look the same on screen.

I start with CanEnter. I move the checks into a private FindEntryObstacle that returns a short text for the first failed condition, or null when there is none, and CanEnter returns whether that text is null. The conditions are evaluated in the same order as today, so the guards against null still protect the accesses behind them and the boolean is the same for every input. The alternative is a log call in front of each return false, but then each of them would need its own protection against repetition.

Repetition is the main risk here. I don't know how often the main screen asks, and it may well be on every frame. So CanEnter remembers the last obstacle in mLastObstacle and writes only when it differs. Unchanged answers cost a string comparison and no allocation, since the obstacle texts are literals. The field starts as null, which also means no obstacle, so a page that is available from the very first check writes nothing. The message that it can be entered appears only after an earlier refusal, which is when it carries information.

Take a connection that exists while IsPlatformReady is false. Today the method returns false and leaves no trace. With the new lines it still returns false, and the first such call logs "Asset index: cannot be entered, the platform is not ready"; further calls in that state are silent. If the platform then becomes ready with an asset array of length 0, the answer is still false, but the text changes to "the asset list is empty" and one more line appears.

For the list contents I collect two lists while the assets are walked: the ids of the faded ones and a description of each one left out. A plain counter would be smaller, but it would miss the case where one asset closes and another opens between two fills, since the count stays equal. With ids, the faded part of the report text differs exactly when the set or order of faded assets differs, and a reader can look up the asset in question. The descriptions carry the zero-based position in the assets array, because an entry without an id has little else to be found by.

Suppose the array holds an open asset with id 3, a closed one with id 7, both of one type, and a third with id 12 whose name is null. Today two rows are built, the second with FadedAlpha, and the third vanishes. The rows stay the same under the new lines, and the report reads "2 assets in 1 categories, 1 faded (7), 1 left out (assets[2] with id 12 has no name)", preceded by the prefix and the platform time. The number of assets is rows.Count minus types.Count, which holds because every type contributes exactly one caption row.

The time must stay out of the comparison. It moves with every fill, so a text containing it would always count as new. ReportContents therefore compares the report without the time and adds now only when it writes. I use the "u" format, which is culture independent and marks the value as UTC. A report with left-out entries goes through Debug.LogWarning, since it means defective data, while fading is ordinary and stays at Debug.Log.

The remembered report needs resetting in two places. Enter clears it, so every visit to the page leaves one full report even if nothing has changed since the previous visit. The else branch in FillAssets clears it too: when the list is emptied because CanEnter refuses, the following successful fill should be reported again, even if it equals the one before the interruption. The emptying itself needs no message, because CanEnter has already named the obstacle.

There are small edges I accept. An entry lacking both id and name is described as "named '' has no id", which is still enough to find it by position. If many entries are defective, the warning becomes long, but it is written once per visit or change, and a cut-off list would hide the very records someone is looking for. I use Debug from UnityEngine, which the file already imports, and string.Join over arrays, so no new import is needed.

A test should pin down that CanEnter gives the same boolean for each obstacle, that a repeated check with the same obstacle logs once, and that a changed obstacle logs again. For the contents it should check that two equal fills at different times give one report, that a swap of the faded asset gives a second one, and that an entry without a name yields a warning holding its position and id. The rows and their alpha should be asserted alongside, since the page is meant to look exactly as it does now.

@@ -19,6 +19,8 @@
 		private GUIScrollList mAssets;
 		private bool mActive;
 		private float mLastRefresh;
+		private string mLastObstacle;
+		private string mLastReport;
 
 		public GUIAssetIndexContainer(PrivotiaApplicationBase app, string layoutName) : base(app, layoutName)
 		{
@@ -29,22 +31,46 @@
 		}
 
 		/// <summary>
-		/// True when the platform is ready and its data lists at least one asset.
+		/// True when the platform is ready and its data lists at least one asset. What prevents
+		/// entering is logged when it changes, not on every check.
 		/// </summary>
 		public bool CanEnter()
 		{
+			string obstacle = FindEntryObstacle();
+			if (obstacle != mLastObstacle)
+			{
+				mLastObstacle = obstacle;
+				Debug.Log("Asset index: " + (obstacle == null ? "can be entered" : "cannot be entered, " + obstacle));
+			}
+			return obstacle == null;
+		}
+
+		/// <summary>
+		/// The first reason why the page cannot be entered, null when there is none.
+		/// </summary>
+		private string FindEntryObstacle()
+		{
 			IPlatformConnection connection = Game.Model.Connection;
-			if (connection == null || !connection.IsPlatformReady)
+			if (connection == null)
 			{
-				return false;
+				return "there is no platform connection";
+			}
+			if (!connection.IsPlatformReady)
+			{
+				return "the platform is not ready";
 			}
 			AppPlatformData platform = connection.PlatformData;
-			return platform != null && platform.data != null && platform.data.assets != null && platform.data.assets.Length > 0;
+			if (platform == null || platform.data == null || platform.data.assets == null)
+			{
+				return "the platform data has no asset list";
+			}
+			return platform.data.assets.Length > 0 ? null : "the asset list is empty";
 		}
 
 		public void Enter()
 		{
 			mActive = true;
+			mLastReport = null;
 			FillAssets();
 		}
 
@@ -65,7 +91,7 @@
 		/// <summary>
 		/// The assets with an id and a name, grouped by category (a caption row with the term of
 		/// the type, then the assets in the platform's order); an asset that does not trade now
-		/// is shown faded.
+		/// is shown faded. Which assets are faded or left out is logged when it changes.
 		/// </summary>
 		private void FillAssets()
 		{
@@ -76,11 +102,18 @@
 				IPlatformConnection connection = Game.Model.Connection;
 				DateTime now = connection.Time.UtcNow;
 				List<string> types = new List<string>();
+				List<string> faded = new List<string>();
+				List<string> leftOut = new List<string>();
+				int index = -1;
 				Dictionary<string, List<GUIComponent>> groups = new Dictionary<string, List<GUIComponent>>();
 				foreach (AppPlatformAssetData asset in connection.PlatformData.data.assets)
 				{
+					index++;
 					if (asset == null || !asset.id.HasValue || asset.name == null)
 					{
+						leftOut.Add("assets[" + index + "] " + (asset == null ? "is null"
+							: asset.id.HasValue ? "with id " + asset.id.Value + " has no name"
+							: "named '" + asset.name + "' has no id"));
 						continue;
 					}
 					string type = asset.type ?? string.Empty;
@@ -91,7 +124,12 @@
 					}
 					GUIAssetView row = new GUIAssetView(Game, AppLayoutNames.Unity_AssetView_Binary);
 					row.FillFromAssetData(asset);
-					row.Alpha = OptionFilterBase.IsMarketOpen(connection, asset.id.Value, now) ? 1f : FadedAlpha;
+					bool open = OptionFilterBase.IsMarketOpen(connection, asset.id.Value, now);
+					if (!open)
+					{
+						faded.Add(asset.id.Value.ToString());
+					}
+					row.Alpha = open ? 1f : FadedAlpha;
 					groups[type].Add(row);
 				}
 				foreach (string type in types)
@@ -102,8 +140,40 @@
 					rows.Add(caption);
 					rows.AddRange(groups[type]);
 				}
+				// Every type has one caption row, the other rows are assets.
+				ReportContents(now, rows.Count - types.Count, types.Count, faded, leftOut);
+			}
+			else
+			{
+				// CanEnter has logged why the list is empty; the next filling is reported anew.
+				mLastReport = null;
 			}
 			mAssets.SetItems(rows, true);
 		}
+
+		/// <summary>
+		/// Logs what the list holds unless it is the same as in the last report; a warning when
+		/// assets were left out. The time is the platform's, by which the trading state was judged.
+		/// </summary>
+		private void ReportContents(DateTime now, int shown, int categories, List<string> faded, List<string> leftOut)
+		{
+			string report = string.Format("{0} assets in {1} categories, {2} faded ({3}), {4} left out ({5})",
+				shown, categories, faded.Count, string.Join(", ", faded.ToArray()),
+				leftOut.Count, string.Join(", ", leftOut.ToArray()));
+			if (report == mLastReport)
+			{
+				return;
+			}
+			mLastReport = report;
+			string message = string.Format("Asset index: at {0:u} {1}", now, report);
+			if (leftOut.Count > 0)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
 	}
 }
